A shop booster card fails badly when its configuration is incomplete. If the economy data has no entry for a booster, the card throws a bare null reference exception partway through setup. The card is left half-initialised, with its buy button still active. If the card's sprite list has no entry for the booster, the card just shows a blank sprite and nothing says why. Both are content mistakes that designers make and need to find. The card should report which booster and which card are misconfigured. A booster that cannot be priced should be shown as unavailable rather than buyable.

Today `SetType` sets the name and description and then reads the price in one expression, `gameRules.GetBoosterData(id).Price`. If the economy data has no record for that booster type, the lookup probably returns null and the property access throws. The exception ends `SetType` at that point. The sprite name is never chosen and the info handler is never registered. Neither atlas branch runs, so `BuyButton` keeps whatever active state the prefab had, which is normally active. The purchase code checks `card.BuyButton.activeSelf` and then reads `GetBoosterData(card.Id).Price` again. A half-built card therefore invites a click that fails a second time with the same unexplained exception.

The second weakness is in `GetSpriteName`. When no entry in `BoosterImages` matches `Id`, it quietly returns `string.Empty` and the sprite renders as nothing. An entry whose `SpriteName` is empty gives the same result. Both are inspector mistakes. Nothing in the log points at the card or the booster, so someone has to step through the list by hand to find them.

For the price I want to fetch the booster data once, into a local `boosterData`. When it is null, I log an error that names the booster id and the card's game object, and I clear the cost label. Otherwise I format the price exactly as now. Then I want `boosterData == null` to be one of the conditions that sends the card down the unavailable branch. The existing branch already greys the sprites and hides the buy button, so a missing price reuses the established presentation for "you cannot buy this". I don't invent a new state. Because the purchase path returns early when the buy button is inactive, this also keeps it away from the second null lookup.

I considered throwing a descriptive exception instead of logging. That would still leave the card half-initialised, and the shop would still show a clickable broken card. Continuing with a greyed, unbuyable card keeps the rest of the shop usable, and the message still states the exact misconfiguration. I compare with null on the assumption that `GetBoosterData` returns a reference type. That is probably so, since callers only ever read `.Price` and `.Id` off such records, but it still has to be checked before relying on it.

For the sprite I want `GetSpriteName` to keep its return values exactly: the first match wins, and an empty string comes back when nothing matches. On top of that it warns in two cases. One is when the matching entry has an empty sprite name. The other is when the search runs off the end of the list. I choose a warning rather than an error here on purpose. A missing sprite is cosmetic, and the card stays buyable. An error log would also fail any test that sets up a card whose list lacks the booster, since the Unity test runner treats unexpected error logs as failures. The missing economy entry does get an error, because it really breaks the purchase. A test can only reach `SetType` today if that data exists, so existing tests are unaffected.

Take two examples. Suppose `SetType` runs with a booster that has no economy entry. Today it throws at `.Price`, and the buy button stays active. Afterwards it logs the error with the id and card name and leaves `AmountCost` empty. It also takes the black-and-white atlases and deactivates `BuyButton`. Now suppose `SetType(BoosterType.ExtraDraw)` runs on a card whose `BoosterImages` has no `ExtraDraw` entry. Today it sets `spriteName` to an empty string silently. Afterwards it sets the same empty string and logs a warning naming `ExtraDraw` and the card.

The new condition is placed first in the unavailable check, so `HasBooster`, `DrawInProgress` and the silver pack test still run as before whenever data exists. Valid boosters behave exactly as today. The header comment lists when the card is greyed out, so it has to mention missing economy data and the new reporting. The doc comment on `GetSpriteName` has to mention the warning. `DrawInProgress` and `OnInfoClick` are untouched.

A test should pin down three things. With the economy entry missing, `SetType` completes without throwing, logs the expected error and leaves `BuyButton` inactive. With a sprite entry missing, the card keeps its buy button and a warning is logged. With full data, the existing `ExtraDraw` setup behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one booster offer in the shop. SetType stores the booster type and fills the name,
  * description and price. It picks the sprite from the BoosterImages list and greys the card out,
- * hiding the buy button, when the player already holds the booster, a recruit draw is in progress,
- * or a silver pack is not currently available. DrawInProgress is static and is also called from
+ * hiding the buy button, when the economy data has no entry for the booster, the player already
+ * holds the booster, a recruit draw is in progress, or a silver pack is not currently available.
+ * Missing economy data is logged as an error and a missing sprite entry as a warning, both naming
+ * the booster and the card. DrawInProgress is static and is also called from
  * ShopCardDiamond.
  */
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
 		TopicName.text = manager.GetBoosterName(id);
 		Description.text = manager.GetBoosterDescription(id);
 
-		this.AmountCost.text = Helpers.FormatNumber(gameRules.GetBoosterData(id).Price);
+		var boosterData = gameRules.GetBoosterData(id);
+		if (boosterData == null)
+		{
+			Debug.LogError("ShopCardBooster '" + name + "': no economy data for booster " + id
+				+ ", the card cannot be priced and is shown as unavailable.");
+			this.AmountCost.text = string.Empty;
+		}
+		else
+		{
+			this.AmountCost.text = Helpers.FormatNumber(boosterData.Price);
+		}
 
 		this.BoosterSprite.spriteName = GetSpriteName();
 
@@ -68,8 +80,8 @@
 
 		TownHUD hud = TownManager.instance.townView.hud;
 		// Any one of these conditions makes the card unavailable; the buy button is hidden only in
-		// this branch.
-		if (manager.playerModel.HasBooster(id) || DrawInProgress() || (id == BoosterType.SilverPack && !manager.playerModel.IsSilverPackAvailable()))
+		// this branch. A booster without economy data cannot be priced, so it is never offered.
+		if (boosterData == null || manager.playerModel.HasBooster(id) || DrawInProgress() || (id == BoosterType.SilverPack && !manager.playerModel.IsSilverPackAvailable()))
 		{
 			this.BoosterSprite.atlas = hud.ShopBlackAndWhiteAtlas;
 			this.BoosterSpriteBG.atlas = hud.CompressedBlackAndWhiteAtlas;
@@ -120,7 +132,8 @@
 
 	/// <summary>
 	/// Linear search in list order; the first matching entry wins, and an empty name is returned
-	/// when there is no match.
+	/// when there is no match. A missing entry or an entry with an empty sprite name is logged as
+	/// a warning naming the booster and the card.
 	/// </summary>
 	private string GetSpriteName()
 	{
@@ -128,10 +141,17 @@
 		{
 			if (this.BoosterImages[i].Id == this.Id)
 			{
+				if (string.IsNullOrEmpty(this.BoosterImages[i].SpriteName))
+				{
+					Debug.LogWarning("ShopCardBooster '" + name + "': BoosterImages entry " + i
+						+ " for booster " + this.Id + " has an empty sprite name.");
+				}
 				return this.BoosterImages[i].SpriteName;
 			}
 		}
 
+		Debug.LogWarning("ShopCardBooster '" + name + "': no BoosterImages entry for booster " + this.Id
+			+ ", the card is shown without a sprite.");
 		return string.Empty;
 	}
 }
